On the notice panel, every tap on the received or sent tab empties the list, and it stays empty until the new reply arrives. Someone flipping between the tabs to compare notices sees a blank area each time, even for rows that were on screen moments ago.

While the panel stays open, going to a tab that has already loaded should show its last rows at once, and the reply should then replace them. Tapping the current tab should behave the same way. Pulling for more must wait for that reply. Each opening of the panel should still start empty.

Both tab handlers call SetActive(false) on _myMessagePool, and the comment beside the call in the received handler says the old rows go before the new reply arrives. Nothing in that spot puts any rows back. The only code that lays rows out is UpdateMessageList, which takes its list from MessageData.MyMessageList. Between the tap and the reply the user therefore looks at an empty list, however recently that tab was filled.

The cause is that the panel has no memory of its own for a tab. It reads one list whichever tab is active, so once the other tab's reply has been drawn, the earlier rows can no longer be reached from here. Hiding the pool is right in itself, because leaving received rows under the sent header would be worse than a blank. What is missing is the right set of rows to show in their place.

I give the panel two lists, _keptGetRows and _keptSendRows, and fill the one for the active tab each time UpdateMessageList accepts a new list. The rows are copied with Clear and AddRange and the reference is not stored. MyMessageList serves both tabs, so MessageData probably refills the same object, and a stored reference would then quietly turn into the other tab's content.

An obvious alternative is to skip the hiding and let the old rows stand until the reply comes. That is less code, but it shows the wrong tab's notices under the newly highlighted header, which misleads more than a blank does. Another is to keep two lists inside MessageData. That would reach into paging and reply handling that this panel only consumes, whereas the need here is purely about what is on screen for a short while.

The laying out of rows has to serve two sources now, so I split it out of UpdateMessageList as DrawRows, which takes the list and a flag for whether further pages exist. UpdateMessageList passes MyMessageMore, so a fresh reply is drawn under the same divider rule as today. ShowKeptRows passes true, because MyMessageMore describes the list last received and says nothing reliable about kept rows. The visible effect is that the last kept row is not told to hide its divider until the reply settles the question.

Pull-for-more is the part that could go wrong without care. While kept rows are shown, MessageData may still hold the other tab's list, and asking for a further page at that moment would probably continue from the wrong place. I add _isShowingKept, and UpdateHasMore turns CanDragToGetMore off and returns while it is set. It does not call NoMoreToGet in that case, since the end state would claim something the panel does not know yet.

Putting that check inside UpdateHasMore, and not in the tab handlers, also covers a late callback. StopGetMoreLoad ends with UpdateHasMore, so a get-more request started on one tab can finish after the user has moved to the other. With today's lines, a true MyMessageMore at that moment sets CanDragToGetMore to true. With the check in place the gesture stays off until UpdateMessageList clears the flag, just before it draws the accepted list.

Take a user whose received tab has drawn 3 notices and who then visits the sent tab, which draws 2. On going back to received, the present code hides the pool and shows 0 rows until the reply lands. With the new code the pool is hidden and the 3 kept received rows are drawn within the same handler call. If the reply brings 4 notices, UpdateMessageList replaces the kept copy with those 4 and draws them, and pull-for-more again follows MyMessageMore.

The first visit to a tab is the other case worth tracing. The kept list for sent has Count 0, so _isShowingKept becomes false and ShowKeptRows returns without drawing. The user sees the same blank as now, and UpdateHasMore goes on to its existing branches. A reply with 0 notices also behaves sensibly: the kept copy is cleared and refilled with nothing, so a tab that has become empty does not bring old rows back on the next switch.

Kept rows must not outlive one visit to the panel. The notices could have changed in between, or a different account could be signed in, so Open clears both lists before it calls OnRefreshHandler. I prefer that to clearing on close, because it guarantees the state at the moment it matters, whatever happens while the panel is going away. MessageManager opens this panel with a null value, and that call keeps working as it does, since the value is still only handed to the base class.

Two limits remain, and I accept them. If a tab had several pages loaded, all of them are kept, and a first-page reply then shortens the list; someone who has already scrolled far down would see the lower rows vanish, though the fresh list is the truthful one. If no reply arrives, the kept rows stay on screen with pull-for-more off, which is still more useful than an empty panel. It also has to be checked that tapping a row works from the row's own data and not from a position in MyMessageList, because for kept rows the two can differ.

A test should pin down a few things: a return to a loaded tab shows that tab's rows before any reply, a first visit shows none, and a reply replaces the kept rows completely. It should also hold that CanDragToGetMore is false while kept rows are up, even after StopGetMoreLoad runs, and follows MyMessageMore once the list is accepted. Last, it should reopen the panel and find both tabs starting empty, and change the shared list after a draw to prove that the kept copy is independent.

@@ -22,6 +22,18 @@
         private UIItemPool<UICtrlMyMessageList> _myMessagePool = new UIItemPool<UICtrlMyMessageList>();
 
         /// <summary>
+        /// The rows last received for each tab since the panel was opened. They fill the list after
+        /// a tab tap until the new reply arrives.
+        /// </summary>
+        private List<IMessageInfo> _keptGetRows = new List<IMessageInfo>();
+        private List<IMessageInfo> _keptSendRows = new List<IMessageInfo>();
+
+        /// <summary>
+        /// True while the list shows kept rows and the reply for the active tab is still awaited.
+        /// </summary>
+        private bool _isShowingKept = false;
+
+        /// <summary>
         /// Public so MessageData.UpdateMyMessage can read them; the tab handlers always set them to
         /// opposite values.
         /// </summary>
@@ -56,6 +68,9 @@
         public override bool Open(object value, bool ignoreAnim)
         {
             if (!base.Open(value, ignoreAnim)) return false;
+            // Rows from an earlier visit may be out of date, so every opening starts empty.
+            _keptGetRows.Clear();
+            _keptSendRows.Clear();
             OnRefreshHandler();
             return true;
         }
@@ -155,6 +170,14 @@
 
         private void UpdateHasMore()
         {
+            // MyMessageMore may still describe the other tab here, so pull-for-more waits for the
+            // reply, without showing the end state.
+            if (_isShowingKept)
+            {
+                _cachedView.ScrollView.CanDragToGetMore = false;
+                return;
+            }
+
             if (AppManager.Instance.MessageData.MyMessageMore)
             {
                 _cachedView.ScrollView.CanDragToGetMore = true;
@@ -176,6 +199,43 @@
             }
 
             List<IMessageInfo> milist = AppManager.Instance.MessageData.MyMessageList;
+            // The rows are copied, because MyMessageList serves both tabs.
+            List<IMessageInfo> kept = GetKeptRows(_curState);
+            kept.Clear();
+            kept.AddRange(milist);
+            _isShowingKept = false;
+
+            DrawRows(milist, AppManager.Instance.MessageData.MyMessageMore);
+        }
+
+        private List<IMessageInfo> GetKeptRows(SendOrGet tab)
+        {
+            return tab == SendOrGet.Send ? _keptSendRows : _keptGetRows;
+        }
+
+        /// <summary>
+        /// Draws the rows last received for the given tab. Draws nothing if that tab has no rows
+        /// from this opening of the panel.
+        /// </summary>
+        private void ShowKeptRows(SendOrGet tab)
+        {
+            List<IMessageInfo> kept = GetKeptRows(tab);
+            _isShowingKept = kept.Count > 0;
+            if (!_isShowingKept)
+            {
+                return;
+            }
+
+            // Whether more pages exist is unknown until the reply, so the last divider is not
+            // hidden yet.
+            DrawRows(kept, true);
+        }
+
+        /// <summary>
+        /// Lays out one pooled row per notice, then calls UpdateHasMore.
+        /// </summary>
+        private void DrawRows(List<IMessageInfo> milist, bool hasMore)
+        {
             // All pooled rows are hidden first, so rows beyond the new list length stay hidden.
             _myMessagePool.SetActive(false);
             int index = 0;
@@ -190,7 +250,7 @@
 
                 item.Data = milist[index];
                 // The divider under the last row is hidden only when no further page exists.
-                if (!AppManager.Instance.MessageData.MyMessageMore)
+                if (!hasMore)
                 {
                     if (index == milist.Count - 1)
                     {
@@ -242,6 +302,9 @@
             // Old rows are hidden at once, before the new reply arrives.
             _myMessagePool.SetActive(false);    
 
+            // Rows this tab has already loaded stand in until that reply.
+            ShowKeptRows(SendOrGet.Get);
+
             isSend = false;
             isGet = true;
 
@@ -255,6 +318,8 @@
         {
             _cachedView.ScrollView.ResetPosition();
             _myMessagePool.SetActive(false);
+
+            ShowKeptRows(SendOrGet.Send);
 
             isSend = true;
             isGet = false;
